Assigning a new style to a ValdezoLegend, through Style or LegendStyle, leaves the control listening to the style it was built with. Later changes to the new style are not applied to the legend, while changes to the replaced one still reach it. After an assignment the legend should follow only the assigned style, including for ElementStyleChanged. The assignment itself need not apply the new style's current values.

The constructor creates a ValdezoLegendStyle, subscribes LegendStyleChanged to its StyleChanged event and calls BindStyle, which subscribes to DockPositionChanged, LocationChanged, SizeChanged and the rest. Both setters only overwrite the legendStyle field. The handlers therefore stay on the object the constructor made, and the new object gets none. The summary on BindStyle says as much: the setters do not call it.

Take a legend whose constructor made style a, then assign style b through LegendStyle and set b.DockPosition to Position.Bottom. Under the present lines b has no handler from the legend, so the control's own dock position does not react, although LegendStyle already returns b. If I change a.DockPosition instead, LegendDockPositionChanged still runs for a style the legend no longer holds. LegendStyleChanged is probably worse, because it seems to assign its sender back to Style, which would let a change on a replace b again; that should be checked. With the new setter, the handlers leave a before the field changes and go onto b afterwards, so the first change reaches the control and the second does not.

Calling BindStyle from the setters alone would fix only half of this, since the old style would keep its handlers. So I add UnbindStyle as its counterpart and let the Style setter run UnbindStyle, the field assignment and BindStyle in that order. The LegendStyle setter goes through Style, so there is one path. The StyleChanged subscription moves from the constructor into BindStyle, where it still comes first, so all the handlers travel together. BindStyle is internal, and other code may already call it by hand after assigning a style. For that reason it detaches before it attaches, and a repeated call cannot subscribe twice.

Style accepts any ElementStyle, while LegendStyle casts to ValdezoLegendStyle. An assignment of another type, or of null, succeeds today, and it must not start throwing in the setter. Both methods therefore return early when the field does not hold a ValdezoLegendStyle. Assigning the style already in use does nothing, which matters if a handler reassigns its own sender: re-subscribing there would move the legend's handlers behind those of other listeners. I use ReferenceEquals so that two distinct styles with equal settings still count as different. I leave the new style's current dock position and size unapplied on assignment, because a fresh style may carry an empty size that would collapse the control.

Callers that only modify the default style, such as those that set legend.LegendStyle.DockPosition or add CustomItems, reach the setter at most through LegendStyleChanged, with the style already in use, and keep the constructor's subscriptions. A test should assign a second style, change its DockPosition and expect the control to follow, then change the first style and expect neither a move nor an ElementStyleChanged event. It should cover both setters, and also check that calling BindStyle again raises ElementStyleChanged only once per StyleChanged.

@@ -110,7 +110,6 @@
 			// The style must exist before its dock position is copied and before BindStyle
 			// subscribes to its events.
 			this.dockPosition = LegendStyle.DockPosition;
-			this.legendStyle.StyleChanged +=new EventHandler(LegendStyleChanged);
 			this.BindStyle();
 			
 			//
@@ -120,12 +119,32 @@
 		}
 
 		/// <summary>
+		/// Removes the handlers that BindStyle adds, so the current style stops driving the control.
+		/// </summary>
+		private void UnbindStyle()
+		{
+			if(!(this.legendStyle is ValdezoLegendStyle))
+				return;
+			this.LegendStyle.StyleChanged -=new EventHandler(LegendStyleChanged);
+			this.LegendStyle.DockPositionChanged -=new EventHandler(LegendDockPositionChanged);
+			this.LegendStyle.LocationChanged-=new EventHandler(LegendLocationChanged);
+			this.LegendStyle.SizeChanged-=new EventHandler(LegendSizeChanged);
+			this.LegendStyle.VisibleChanged-=new EventHandler(OnLegendVisibleChanged);
+			this.LegendStyle.ToolTipActiveChanged-=new EventHandler(LegendToolTipActiveChanged);
+		}
+
+		/// <summary>
 		/// Subscribes the control to the current style's change events so each style change is
-		/// applied to the control. The constructor calls it once; the Style and LegendStyle setters
-		/// do not call it.
+		/// applied to the control. The constructor calls it once, and the Style setter calls it
+		/// for each newly assigned style.
 		/// </summary>
 		internal void BindStyle()
 		{
+			if(!(this.legendStyle is ValdezoLegendStyle))
+				return;
+			// Detaching first keeps a repeated call from subscribing twice.
+			this.UnbindStyle();
+			this.LegendStyle.StyleChanged +=new EventHandler(LegendStyleChanged);
             this.LegendStyle.DockPositionChanged +=new EventHandler(LegendDockPositionChanged);
 			this.LegendStyle.LocationChanged+=new EventHandler(LegendLocationChanged);
 			this.LegendStyle.SizeChanged+=new EventHandler(LegendSizeChanged);
@@ -167,12 +186,21 @@
 		public ElementStyle Style
 		{
 			get{return (ElementStyle)this.legendStyle;}
-			set{this.legendStyle = (ElementStyle)value;}
+			set
+			{
+				// The handlers move with the style, so a replaced style no longer affects the
+				// control.
+				if(object.ReferenceEquals(this.legendStyle,value))
+					return;
+				this.UnbindStyle();
+				this.legendStyle = value;
+				this.BindStyle();
+			}
 		}
 		public ValdezoLegendStyle LegendStyle
 		{
 			get{return (ValdezoLegendStyle)this.legendStyle;}
-			set{this.legendStyle = value;}
+			set{this.Style = value;}
 		}
 
 
